Every storage provider lookup currently waits on one manager-wide lock that is held through the REST call and the whole provider creation. One slow or unreachable storage therefore holds up everyone, including users whose own provider already exists and only needs handing back. Lookups for different pairs of storage config and user should proceed independently, so the REST service may see overlapping requests. For one pair, the provider must still be created at most once, and a failed attempt must still be retried on the next call. Lookups after disposal must keep failing with ObjectDisposedException.

The manager keeps a dictionary from config id plus user id to a provider, and a single SemaphoreSlim with one permit guards it. GetAsync takes that permit before it looks in the dictionary and gives it back in the finally block, after the REST call and the creation have finished. The comment there already admits the cost: every lookup waits behind one slow creation.

The cause is that one lock does two jobs. It protects the dictionary, which takes an instant, and it stops two callers from creating the same provider, which takes as long as a network request plus whatever construction needs. The second job only concerns callers that share a key, yet the single permit applies it to all of them.

Take two lookups. The first asks for ("cfg-a", "u1"), has no cached provider and waits on a REST service that is slow to answer. The second asks for ("cfg-b", "u2"), whose provider is already cached. Today the second caller sits in _lock.WaitAsync until the first has fetched its config, built its provider and released, although all it needs is one TryGetValue. With a lock per key, the second caller finds its own slot, takes a gate nobody holds, sees that Provider is set and returns it while the first is still waiting.

Now take two callers that both ask for ("cfg-a", "u1") at the same moment. Today one creates and the other finds the entry afterward. That has to survive, and it does: both get the same ProviderSlot, one passes its gate and creates, and the other waits on that gate and then returns slot.Provider. Both end up with the same instance, from one config fetch.

So I split the two jobs. The dictionary now holds slots, and a plain lock on _slotsSync covers finding or adding a slot and the _disposed flag, and nothing else. Each slot carries its own SemaphoreSlim, and that gate is held across the cache check, the fetch and the creation. The plain lock is never held across an await, which C# would not allow anyway, so it cannot become a new bottleneck.

The smaller alternative is to keep the single semaphore but release it around the REST call and check the dictionary again before adding. That removes the wait, but two callers for the same key could then both build a provider and one would have to be thrown away. Creation is not free, since the comment in CreateStorageProviderByConfigAsync says the S3 client contacts S3 while it is being built, so I prefer never to build a duplicate.

Another option is a concurrent dictionary of lazily started tasks. There the first caller's cancellation token would govern a creation that others are waiting on, and a faulted task would have to be evicted so the next call could retry. With a gate, each caller waits under its own token and runs the work under its own token. If the first is cancelled, the next one through the gate finds no provider and simply tries for itself.

Retry after failure keeps its present meaning. Today the entry is added only once creation succeeds. In the new form Provider is assigned only at that point, so an exception from the fetch or the creation leaves an empty slot and the finally block frees the gate. The difference is that the empty slot stays in the dictionary. That is one small object per failed key, and removing it safely while others may be waiting on its gate would need reference counting that I do not think pays for itself.

Disposal needs more care than it first appears to. At present, once the shared semaphore is disposed, any lookup fails in WaitAsync with ObjectDisposedException, whatever its key. With gates per slot, a key never seen before would get a fresh, working gate and quietly create a provider that nobody disposes. That is why a _disposed flag appears: GetOrAddSlot checks it under the same lock that Dispose uses to set it, and throws the same exception type. The object name it carries becomes the manager's instead of the semaphore's.

The flag also makes the loop in Dispose safe. After it is set no slot can be added, so the values can be enumerated without holding _slotsSync while provider code runs. A caller that fetched its slot just before disposal and reaches the gate after it has been disposed still gets ObjectDisposedException from WaitAsync. One corner shifts: if a provider's own Dispose throws, today the semaphore is never disposed and lookups go on working, whereas now the manager already counts as disposed. I consider that the saner outcome.

A creation that is in flight when Dispose runs stays as awkward as it is. Today it stores its provider and then fails on releasing a disposed semaphore, and the new code does the same with a disposed gate. More than one creation can now be in that position, but disposing the manager while lookups are running is already misuse, and sorting that out is a separate question.

The real consequence for surrounding code is overlap. Calls to GetStorageProviderConfigAsync that this manager used to run strictly one after another can now run side by side, and so can the provider constructors. The REST service is probably built on an HTTP client that copes with this, but that still has to be checked, as does any shared state inside the providers. The creation method itself must not write to the manager's fields, so I state that rule in its comment.

The key stays the pair of ids, the log directory is passed along as before, and the switch with its NotImplementedException for an unknown type does not move. The file's header comment speaks of a single semaphore serializing everything, which would become false, so it has to describe the per-pair behaviour instead.

A test should use a service stub whose answer for one config id hangs on a TaskCompletionSource and show that a lookup for another id completes meanwhile. It should also start two lookups for one pair and expect a single config fetch and the same instance back, make the first fetch throw and expect the second call to succeed, and dispose the manager and expect ObjectDisposedException both for a known pair and for one never requested.

@@ -1,9 +1,9 @@
 /*
  * Hands out storage providers for a task's storage config ids, creating each one at most once per
  * pair of config id and user id and reusing it afterward. A lookup fetches the config from the
- * REST service, and a switch on its type then turns the matching DTO into a concrete provider. A
- * single semaphore serializes every lookup and creation. Dispose disposes all cached providers
- * together with the semaphore.
+ * REST service, and a switch on its type then turns the matching DTO into a concrete provider.
+ * Lookups for the same pair run one at a time; lookups for different pairs do not wait for each
+ * other. Dispose disposes all cached providers together with their semaphores.
  */
 using Serilog;
 using System;
@@ -30,10 +30,12 @@
         private readonly string _logDir;
         /// <summary>
         /// The key is the config id plus the user id, so the same config used by two users yields
-        /// two separate providers.
+        /// two separate providers. A slot exists from the first lookup on, but holds a provider only
+        /// after a creation has succeeded. Slots are added only under _slotsSync.
         /// </summary>
-        private readonly Dictionary<(string ConfigGuid, string UserId), IStorageProvider> _storageProviders = new ();
-        private readonly SemaphoreSlim _lock = new(1, 1);
+        private readonly Dictionary<(string ConfigGuid, string UserId), ProviderSlot> _slots = new ();
+        private readonly object _slotsSync = new();
+        private bool _disposed;
 
         public StorageProviderManager(ILogger logger, string logDir)
         {
@@ -43,12 +45,16 @@
 
         public void Dispose()
         {
-            foreach (IStorageProvider? provider in _storageProviders.Values)
+            lock (_slotsSync)
             {
-                provider?.Dispose();
+                _disposed = true;
             }
 
-            _lock.Dispose();
+            // No slot is added once _disposed is set, so the loop itself needs no lock.
+            foreach (var slot in _slots.Values)
+            {
+                slot.Dispose();
+            }
         }
 
         /// <summary>
@@ -77,28 +83,52 @@
 
         private async Task<IStorageProvider> GetAsync(IPublicSelridorRestService service, string storageConfigGuid, string userId, CancellationToken cancellationToken)
         {
-            // The lock spans the cache check, the REST call and provider creation, so two
-            // concurrent callers for the same key cannot both create and add a provider. The cost
-            // is that every lookup waits behind one slow creation.
-            await _lock.WaitAsync(cancellationToken);
+            // The gate belongs to one key and spans the cache check, the REST call and provider
+            // creation, so two concurrent callers for the same key cannot both create a provider.
+            // Callers for other keys do not wait behind a slow creation.
+            var slot = GetOrAddSlot((storageConfigGuid, userId));
+            await slot.Gate.WaitAsync(cancellationToken);
             try
             {
-                if (_storageProviders.TryGetValue((storageConfigGuid, userId), out var storageProvider))
+                if (slot.Provider != null)
                 {
-                    return storageProvider;
+                    return slot.Provider;
                 }
 
                 var storageProviderConfig = await service.GetStorageProviderConfigAsync(storageConfigGuid, cancellationToken);
                 var provider = await CreateStorageProviderByConfigAsync(storageProviderConfig);
                 
-                // The entry is added only after creation succeeds, so a failed fetch or creation
-                // leaves no entry and the next call retries.
-                _storageProviders.Add((storageConfigGuid, userId), provider);
+                // The provider is stored only after creation succeeds, so a failed fetch or
+                // creation leaves the slot empty and the next call retries.
+                slot.Provider = provider;
                 return provider;
             }
             finally
             {
-                _lock.Release();
+                slot.Gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot of the key and adds an empty one on first use. The lock covers only the
+        /// dictionary access, never a REST call or a creation.
+        /// </summary>
+        private ProviderSlot GetOrAddSlot((string ConfigGuid, string UserId) key)
+        {
+            lock (_slotsSync)
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(nameof(StorageProviderManager));
+                }
+
+                if (!_slots.TryGetValue(key, out var slot))
+                {
+                    slot = new ProviderSlot();
+                    _slots.Add(key, slot);
+                }
+
+                return slot;
             }
         }
 
@@ -107,7 +137,8 @@
             // The DTO must both carry the type and be the matching class. A mismatch throws
             // ArgumentNullException with the expected class named in the message, and an unknown
             // type throws NotImplementedException. Only the S3 branch awaits, because its client
-            // contacts S3 while it is being built.
+            // contacts S3 while it is being built. Creations for different keys can overlap, so
+            // nothing here may write to the manager's fields.
             switch (config.Type)
             {
                 case StorageProviderType.FILE_SYSTEM:
@@ -135,5 +166,24 @@
                     throw new NotImplementedException($"Provider {config.Type} is not implemented");
             }
         }
+
+        /// <summary>
+        /// Holds the provider of one key together with the gate that serializes its creation.
+        /// </summary>
+        private sealed class ProviderSlot : IDisposable
+        {
+            public SemaphoreSlim Gate { get; } = new(1, 1);
+
+            /// <summary>
+            /// Null until a creation has succeeded. Set only while the gate is held.
+            /// </summary>
+            public IStorageProvider? Provider { get; set; }
+
+            public void Dispose()
+            {
+                Provider?.Dispose();
+                Gate.Dispose();
+            }
+        }
     }
 }
